A role can be filled either by words or by a conception, but its one-line text always shows the conception. A role filled by words therefore usually prints with nothing in the middle, and no short text can be turned back into a role; only the long SOAP form can. We want a readable one-line text that shows whichever filler is in use, makes clear which kind it is, and can be read back, with malformed text rejected. Every role type must work there, so looking up a type by name must accept all defined names, not just the first seven. Existing ToString output and SOAP text stay as they are.

A role carries both a Words and a Conception string, and the WordsOrConception field, which defaults to Conception, says which of the two counts. ToString ignores that field. It joins the index, a colon, Conception and the role type in parentheses, whatever the field says. For a role that is filled by words, the one piece of information a person wants to see is exactly the piece that is left out.

Take a role with RoleIndex 2, Words "give", no Conception, RoleType Word and WordsOrConception set to Words. Today ToString gives "2:(Word)". The word itself is gone, and nothing in the text hints that a word was ever there. A reader could just as well take it for a role whose conception somebody forgot to fill in.

The second half of the need is the way back. The class can already restore a role from text, but only from the Base64 SOAP form, which nobody can read or type. A short form that can be written by hand and read back is useful for small test data, for notes and for any editor that wants one field per role. So I want a pair of methods, one that writes the line and one that reads it.

Reading a line back means turning the role type name into its value, and here the present lookup gets in the way. StringToRoleType loops from 0 through 6 and compares names, so "Functor" is found and "SlotFiller", whose value is 7, ends in the ArgumentException. "Word" fails in the same way, and that is the very type a role filled by words is likely to have. Without fixing this, the new text could be written for every type but read back for only seven of them.

I widen the lookup by walking over Enum.GetValues instead of a fixed range, so a type that is defined later is covered without anyone touching a number. Enum.Parse would be shorter, but it also accepts numeric strings, so "7" would quietly become SlotFiller where it throws today. Comparing exact names keeps that strictness, keeps the message for unknown names, and still treats a null name as an unknown one.

This lookup change is visible to callers: names past Functor now return a value where they used to throw. I see that as the plain meaning of the method, and the first seven names give what they gave before. Code that relies on the exception to detect later types is unlikely, but it is the one thing worth a quick search through the callers.

For the text itself I consider putting quotes around words. That needs a rule for a conception that happens to begin and end with quotes, and then probably escaping. Using a different mark right after the index is simpler: a colon for a conception, as ToString already has it, and an equals sign for words. The index is a plain integer, so it contains neither character, and the first mark found in the line always settles the kind.

The same reasoning handles awkward fillers. Everything between the first mark and the last opening parenthesis is the filler, so it may contain colons, equals signs and parentheses of its own. "0:give(to)(Relation)" reads as the conception "give(to)" with type Relation, because role type names are identifiers and cannot contain a parenthesis. No escaping is needed anywhere.

With this, the role from the first example writes as "2=give(Word)". Reading it finds the equals sign at position 1 and the last opening parenthesis at position 6, which yields index 2, filler "give" and type Word, and the result has WordsOrConception set to Words. A role filled by a conception gives exactly the same string as ToString, so the two forms do not drift apart for the usual case.

I leave ToString alone in what it returns. It is an override that list items and debug views probably show, and some code may compare against it. Both methods go through one small private formatter that takes the mark and the filler, so the layout lives in a single place, and ToString simply always passes the colon and Conception.

Choosing between the two strings is needed on both sides, so I add a Filler property that reads or sets whichever of Words and Conception is in use. The setter leaves the other string untouched, which means WordsOrConception has to be set before Filler; the reader does it in that order. Since it is a property, and the marks are constants, no instance field is added, and the SOAP text that SoapFormatter produces keeps its present content. A new stored field would have put previously saved text at risk for no gain.

The reader has to be strict about malformed lines. No mark at all, a mark at position 0, a missing opening parenthesis, a last character that is not the closing one, or an index that is not an integer all raise ArgumentException quoting the text. "give(Word)" fails for want of a mark and "x:give(Word)" fails on the index. An unknown type name falls through to the exception StringToRoleType already throws, and null gets ArgumentNullException.

There are limits that I state in the comments instead of hiding. The line holds index, filler and type only; the attribute, anchor, morphology, nodes and owning pattern are not in it, and neither is the string that is not in use. A null filler writes the same as an empty one and comes back as an empty string. Whoever needs the complete role still has the SOAP form.

A test should pin the round trip for both kinds of filler, looping over every defined role type so that a narrowed lookup is caught at once. It should also check a filler with a colon, an equals sign and parentheses inside, the four or five malformed shapes, that "7" is still refused as a type name, and that ToString for the words example still gives "2:(Word)". The description at the top of the file needs a mention of the new text form as well, since it enumerates what the class converts.

@@ -2,7 +2,8 @@
  * A serializable Edge that describes one role of a semantic pattern. Incoming holds the owning
  * pattern, Outgoing the node the role points to, and Class the attribute-name node. Extra fields
  * hold the index, conception, words and role type. The class also converts role type names,
- * round-trips through Base64 SOAP text, and copies itself.
+ * round-trips through Base64 SOAP text and, for index, filler and role type only, through a
+ * readable one-line text, and copies itself.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Soap;
@@ -21,6 +22,9 @@
 		public string Conception;
 		public string Words;
 		public SemanticRoleType RoleType;
+		/// <summary>
+		/// Tells which of Words and Conception fills the role. Filler follows this choice.
+		/// </summary>
 		public EnumWordsOrConception WordsOrConception = EnumWordsOrConception.Conception;
 
 		public enum EnumWordsOrConception
@@ -33,6 +37,12 @@
 		public string Morphology;
 		public string Anchor;
 
+		// Marks of the one-line text. The mark after the index tells what kind of filler follows.
+		private const char ConceptionMark = ':';
+		private const char WordsMark = '=';
+		private const char RoleTypeOpen = '(';
+		private const char RoleTypeClose = ')';
+
 		public SemanticPattern OnwerPattern
 		{
 			get
@@ -67,6 +77,27 @@
 			set
 			{
 				this.Class = value;
+			}
+		}
+
+		/// <summary>
+		/// The string that fills the role: Words or Conception, as WordsOrConception says.
+		/// Setting it leaves the other string unchanged.
+		/// </summary>
+		public string Filler
+		{
+			get
+			{
+				if (this.WordsOrConception == EnumWordsOrConception.Words)
+					return this.Words;
+				return this.Conception;
+			}
+			set
+			{
+				if (this.WordsOrConception == EnumWordsOrConception.Words)
+					this.Words = value;
+				else
+					this.Conception = value;
 			}
 		}
 
@@ -98,12 +129,12 @@
 
 		public static SemanticRoleType StringToRoleType(string roletypestring)
 		{
-			// Checks only the first seven values, None through Functor. For example, "Functor"
-			// returns 6, but "SlotFiller" (7) throws ArgumentException.
-			for (int i = 0; i <= 6; i++)
-			{
-				if (((SemanticRoleType)i).ToString() == roletypestring)
-					return (SemanticRoleType)i;
+			// Checks every defined value by its exact name. Enum.Parse is not used, because it
+			// would also accept numbers such as "7".
+			foreach (SemanticRoleType roletype in Enum.GetValues(typeof(SemanticRoleType)))
+			{
+				if (roletype.ToString() == roletypestring)
+					return roletype;
 			}
 			throw new ArgumentException("Invalide role type string '" + roletypestring + "'!");
 		}
@@ -111,7 +142,13 @@
 
 		public override string ToString()
 		{
-			return RoleIndex.ToString() + ":" + Conception + "(" + RoleType + ")";
+			// Always shows the conception. ToDisplayString shows the filler in use.
+			return FormatRole(ConceptionMark, Conception);
+		}
+
+		private string FormatRole(char mark, string filler)
+		{
+			return RoleIndex.ToString() + mark + filler + RoleTypeOpen + RoleType + RoleTypeClose;
 		}
 
 		/// <summary>
@@ -131,6 +168,47 @@
 			MemoryStream strm=new MemoryStream(Convert.FromBase64CharArray(s.ToCharArray(), 0, s.Length));
 			SoapFormatter fm=new SoapFormatter();
 			return (SemanticRole)fm.Deserialize(strm);
+		}
+
+		/// <summary>
+		/// Writes index, filler and role type as one readable line, "2:Conception(Member)" for
+		/// a conception and "2=words(Word)" for words. Nothing else of the role is included.
+		/// </summary>
+		public string ToDisplayString()
+		{
+			if (this.WordsOrConception == EnumWordsOrConception.Words)
+				return FormatRole(WordsMark, this.Filler);
+			return FormatRole(ConceptionMark, this.Filler);
+		}
+
+		/// <summary>
+		/// Reads a role from the text written by ToDisplayString. A missing filler is read as
+		/// an empty string; everything that the text does not hold keeps its default.
+		/// </summary>
+		public static SemanticRole FromDisplayString(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			// The first mark ends the index and the last parenthesis starts the role type, so
+			// the filler between them may contain any of these characters itself.
+			int mark = text.IndexOfAny(new char[] { ConceptionMark, WordsMark });
+			int open = text.LastIndexOf(RoleTypeOpen);
+			if (mark < 1 || open < mark || text[text.Length - 1] != RoleTypeClose)
+				throw new ArgumentException("Invalid role text '" + text + "'!");
+
+			int index;
+			if (!int.TryParse(text.Substring(0, mark), out index))
+				throw new ArgumentException("Invalid role index in role text '" + text + "'!");
+
+			SemanticRole role = new SemanticRole();
+			role.RoleIndex = index;
+			role.RoleType = StringToRoleType(text.Substring(open + 1, text.Length - open - 2));
+			// Must be set before Filler, which depends on it.
+			if (text[mark] == WordsMark)
+				role.WordsOrConception = EnumWordsOrConception.Words;
+			role.Filler = text.Substring(mark + 1, open - mark - 1);
+			return role;
 		}
 
 		/// <summary>
